An operator option carries a readable text and the calculation operator it stands for, but a bound view can show only one of them through a single property. Someone choosing an operator for a calculation sees the text without the sign, or the sign without the text. Please offer both as one read-only text for binding, named `bezeichnungMitOperator`, in the form "Addition (+)". If one part is empty or both are the same, no empty brackets or repetition should appear. The text must stay current when either part is set, so each set reports one additional property change. The existing properties and the stored XML format stay as they are.

An `Operator` holds two pieces of text that belong together: `bezeichnungLang`, which is the display text, and `operatorBerechnung`, which is the operator string used for calculation. Each is its own property with its own setter, and each setter reports only its own name through `HinweisEigenschaftGeaendert`. Nothing in the class joins them. A view that binds one member per entry therefore has to pick one half, and the user has to supply the other half from memory.

The need is real in this program because the view model behind the dialog for calculation definitions fills its operator list from `Operator.ladeliste()`. Those entries are most likely bound to some selection control, though how that control picks its display member still has to be checked. I leave that choice to the view. What I owe it here is a property it can bind to, with a value that is right and stays right.

The most tempting shortcut is to let `bezeichnungLang` itself return the combined text. I reject that for two reasons. `BerechnungOperatorOperator` copies `bezeichnungLang` into `beschriftungOperator`, so captions elsewhere would change without anyone asking for it. The property is also a `DataMember` named "bezlang", so a getter returning the joined text would write that text into the XML, and the next read would take it for the plain label. A separate property avoids both.

Another route would be to join the two values in the view, with a multi-binding or a converter. That works for one screen, but the rules for empty or identical parts would have to be repeated wherever the text is wanted. The class already owns both values and both notifications, so it is the natural place for those rules. Building the text once while the list loads is no better, because it would go stale as soon as one of the setters runs.

So I compute the text on every read and store nothing extra. The new property has only a getter and no `DataMember`. Under a `DataContract` type, members are serialised only when they are marked, so "bezlang" at Order 7 and "operator" at Order 8 remain the only members this class contributes in the places I touch. A file written afterwards has the same shape, and an existing file reads as before.

A computed property is only useful to a bound view if someone announces that it has changed. Both inputs pass through setters here, so each of them has to report `bezeichnungMitOperator` after reporting itself. Doing this in only one setter would be an easy mistake to miss: the text would follow the label but ignore a new operator, or the reverse. The value is assigned before either notification goes out, so a listener that reads the combined text in response already gets the new one. The visible cost is a second notification per set, also for anyone who listens to all property changes on the object.

Take an option with the label "Addition" and the operator "+". Today a view gets "Addition" from one property and "+" from the other, and setting the operator to "-" reports only "operatorBerechnung". With the new property the view gets "Addition (+)". After the operator is set to "-", "operatorBerechnung" is reported first and "bezeichnungMitOperator" second, and the text reads "Addition (-)". The two existing properties still return exactly what was assigned to them.

The edge cases come from incomplete or redundant entries. With the label "Addition" and a null or blank operator, a plain format would give "Addition ()", so I return the label alone. With a blank label and "+", I return "+". If the label is "+" and the operator is also "+", the answer is "+" and not "+ (+)". I trim the operator for this text only, so " + " shows as "Addition (+)" while `operatorBerechnung` keeps its spaces for the calculation. If both parts are null the result is null, which is what `bezeichnungLang` would give a view anyway.

One limit already exists and carries over. `bezeichnungLang` hides the base property with `new`, so code that holds the object as `AuswahlOption` sets the base value directly and skips this class's setter. The combined text is still correct on the next read, because it reads that same base value, but this class does not announce the change. Closing that gap would mean altering the base class, which goes beyond this request, so I extend the existing comment to say that the new notification is bypassed as well. The file header also speaks of the notifications and should mention the combined text.

A test should pin the normal form "Addition (+)", the two cases with one blank part, the identical parts and the padded operator. It should also subscribe to the change notification, set each property once and check that both names arrive in order, with the combined text already current when its name is reported. Finally, serialising an option and finding no element for the combined text would guard the stored format against someone later marking the property as a `DataMember`.

@@ -2,7 +2,9 @@
  * Operator options pair a display text with a calculation operator string and are read from the
  * XML source "Allgemein.Operator". They come back either as the whole list or as the entry with a
  * given storage value. Both setters raise a change notification through
- * HinweisEigenschaftGeaendert, so bound views see new values.
+ * HinweisEigenschaftGeaendert, so bound views see new values. For views that show both parts in
+ * one text there is bezeichnungMitOperator; it is computed on each read, never stored, and both
+ * setters report it as changed too.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,11 +24,13 @@
    [DataContract(Name = "optionOperator", Namespace = "")]
    public class Operator : QuaroVio.Daten.AuswahlOptionen.BasisKlassen.AuswahlOption
    {
+      private const string FORMAT_MIT_OPERATOR = "{0} ({1})";
+
       private string _operatorBerechnung;
       /// <summary>
       /// Hides the base property with new, so it serialises as "bezlang" at Order 7 and notifies on
       /// each set. Code holding the object as AuswahlOption reaches the base property and bypasses
-      /// this notification.
+      /// this notification as well as the one for bezeichnungMitOperator.
       /// </summary>
       [DataMember(Name = "bezlang", Order = 7)]
       public new string bezeichnungLang
@@ -39,8 +43,13 @@
          {
             base.bezeichnungLang = value;
             base.HinweisEigenschaftGeaendert("bezeichnungLang");
+            base.HinweisEigenschaftGeaendert("bezeichnungMitOperator");
          }
       }
+      /// <summary>
+      /// Operator string used for the calculation. It is kept exactly as set; only
+      /// bezeichnungMitOperator trims it for display.
+      /// </summary>
       [DataMember(Name = "operator", Order = 8)]
       public string operatorBerechnung
       {
@@ -52,6 +61,33 @@
          {
             _operatorBerechnung = value;
             base.HinweisEigenschaftGeaendert("operatorBerechnung");
+            base.HinweisEigenschaftGeaendert("bezeichnungMitOperator");
+         }
+      }
+      /// <summary>
+      /// Display text together with the calculation operator, e.g. "Addition (+)". If one part is
+      /// blank or both are the same, only the one meaningful part is returned. Not a DataMember, so
+      /// the XML format is unaffected.
+      /// </summary>
+      public string bezeichnungMitOperator
+      {
+         get
+         {
+            string bezeichnung = base.bezeichnungLang;
+            string operatorText;
+
+            if (string.IsNullOrWhiteSpace(_operatorBerechnung))
+            {
+               return bezeichnung;
+            }
+
+            operatorText = _operatorBerechnung.Trim();
+            if (string.IsNullOrWhiteSpace(bezeichnung) || bezeichnung.Trim() == operatorText)
+            {
+               return operatorText;
+            }
+
+            return string.Format(FORMAT_MIT_OPERATOR, bezeichnung, operatorText);
          }
       }
 
